The star, warehouse and back-image marks are stored as the numeric mark values `OnMark` and `OffMark`, and each has an on text and an off text for display. Nothing ties these together, so every screen or export that shows a mark has to repeat the same on/off comparison and pick the matching string itself. That is easy to get wrong, for example by pairing the warehouse value with the back-image text or by showing the off text for a corrupted value such as 2. I want one shared way to turn each mark value into its display text. It should also be possible to check whether a number is a valid mark at all, and values that are neither on nor off must be rejected instead of silently shown as off.

The class holds two integer constants for mark state, `OnMark` (1) and `OffMark` (0). It also holds three pairs of display strings: `StarMarkOnString`/`StarMarkOffString` ("★" and an empty string), `WarehouseMarkOnString`/`WarehouseMarkOffString` ("倉庫" and "活用"), and `BackImageMarkOnString`/`BackImageMarkOffString` ("有り" and "無し"). Those are all values. The class does not say how a mark value becomes one of those strings. So any caller that shows a name card's star, warehouse or back-image flag has to compare against `OnMark` and choose between two of the six strings by hand. The strings' own summaries make this harder, because they all read "ONMarkString", "OnMarkString" or "OffMarkString" and do not say which mark they belong to.

That gap has a few concrete risks. The pairing between a numeric state and its text is repeated in every place that displays it, and those places can drift apart. A caller can pick the right comparison but the wrong pair of strings. A caller that writes "mark == OnMark ? on : off" turns any out-of-range value into the off text without complaint. For the warehouse flag that means a bad value silently reads as "活用", which looks like real data.

The fix fits this class because the class already owns both halves of the mapping. I will add one public check, `IsValidMark`, which says whether an integer is one of the two mark values. I will add three public conversions, `GetStarMarkString`, `GetWarehouseMarkString` and `GetBackImageMarkString`, one next to each string pair, so the pairing sits beside the strings it uses. All three delegate to a private helper, `ToMarkString`, placed at the end of the class. The helper validates the value and returns either the on or the off string it is given.

I considered one public method taking the two strings as arguments. That would leave callers to pass the right pair, and passing the right pair is exactly the mistake this is meant to prevent. An enum for the mark kind would also work, but it adds a type to a file that so far holds only constants, and three named methods read more plainly at the call site. The existing constants keep their `const` or `static readonly` declarations, with the same names and values. Code that already uses them directly keeps compiling and gets the same values.

For invalid input I throw `ArgumentOutOfRangeException` and do not fall back to the off text. Falling back would hide the same problem described above. A caller that expects stray values, such as code reading imported data, can call `IsValidMark` first and decide for itself. The exception comes from `System`, which the file already imports, so no new using directive is needed. I pass the parameter name as a plain string literal, "mark", and avoid newer language features whose availability I have not confirmed for this project.

Some examples with the new methods. `GetWarehouseMarkString(1)` returns "倉庫" and `GetWarehouseMarkString(0)` returns "活用". `GetBackImageMarkString(0)` returns "無し". `GetStarMarkString(1)` returns "★", and `GetStarMarkString(0)` returns exactly what `StarMarkOffString` holds. The helper just hands that constant back and never looks at its contents. `GetBackImageMarkString(2)` throws, `IsValidMark(2)` is false, and `IsValidMark(-1)` is false. Today none of these calls exists, so each caller produces these results with its own inline comparison. Under the likely pattern of "equals OnMark, else off", the value 2 gives "無し" for back image and "活用" for warehouse instead of an error.

The edge cases are few because the input is a single int. `IsValidMark` compares with `OnMark` and `OffMark`, not with the literals 1 and 0. If the encoding ever changes, only the two constants need to change. The ternary in the helper tests for `OnMark` only after validation has passed, so the off branch can only be reached by an actual `OffMark`. No reverse conversion from text to value is part of this work. Parsing display text back into marks would raise questions about whitespace and the empty star-off text, and that belongs in whatever code does the reading.

The class is static, so the new members are static too. They follow the file's style: Japanese XML documentation with summary, param and returns tags, four-space indentation, and braces on their own lines. The three public methods each sit right below the off-string constant of the pair they use. Anyone reading the string definitions sees how they are meant to be used. `IsValidMark` sits directly under `OffMark`, next to the values it checks.

A test should pin down six cases, an on and an off value for each of the three conversions, and check that the results are the very same constants, not copies typed again in the test. It should show that an out-of-range value such as 2, and a negative value such as -1, throw `ArgumentOutOfRangeException` for each conversion. It should also check that `IsValidMark` is true for `OnMark` and `OffMark` and false for those two out-of-range values.

Nothing else in the class needs to change for this. The serial number, password, count, length, date and colour constants are unrelated to marks and stay as they are. No stored format or exported text changes: the strings produced are exactly the constants that already exist. Callers can move to the new methods gradually, and until they do, their behaviour is unchanged.

@@ -145,6 +145,16 @@
         public const int OffMark = 0;
 
         /// <summary>
+        /// 指定した数値がマーク値（OnMark または OffMark）かどうかを判定します。
+        /// </summary>
+        /// <param name="mark">判定する数値。</param>
+        /// <returns>マーク値の場合は true、それ以外の場合は false。</returns>
+        public static bool IsValidMark(int mark)
+        {
+            return mark == OnMark || mark == OffMark;
+        }
+
+        /// <summary>
         /// ONMarkStringを表す文字列を取得します。
         /// </summary>
         public const string StarMarkOnString = "★";
@@ -155,6 +165,17 @@
         public const string StarMarkOffString = "";
 
         /// <summary>
+        /// スターマークの値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="mark">OnMark または OffMark。</param>
+        /// <returns>OnMark の場合は StarMarkOnString、OffMark の場合は StarMarkOffString。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mark がマーク値ではない場合。</exception>
+        public static string GetStarMarkString(int mark)
+        {
+            return ToMarkString(mark, StarMarkOnString, StarMarkOffString);
+        }
+
+        /// <summary>
         /// OnMarkStringを表す文字列を取得します。
         /// </summary>
         public const string WarehouseMarkOnString = "倉庫";
@@ -165,6 +186,17 @@
         public const string WarehouseMarkOffString = "活用";
 
         /// <summary>
+        /// 倉庫マークの値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="mark">OnMark または OffMark。</param>
+        /// <returns>OnMark の場合は WarehouseMarkOnString、OffMark の場合は WarehouseMarkOffString。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mark がマーク値ではない場合。</exception>
+        public static string GetWarehouseMarkString(int mark)
+        {
+            return ToMarkString(mark, WarehouseMarkOnString, WarehouseMarkOffString);
+        }
+
+        /// <summary>
         /// OnMarkStringを表す文字列を取得します。
         /// </summary>
         public const string BackImageMarkOnString = "有り";
@@ -175,6 +207,17 @@
         public const string BackImageMarkOffString = "無し";
 
         /// <summary>
+        /// 裏面画像マークの値を表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="mark">OnMark または OffMark。</param>
+        /// <returns>OnMark の場合は BackImageMarkOnString、OffMark の場合は BackImageMarkOffString。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mark がマーク値ではない場合。</exception>
+        public static string GetBackImageMarkString(int mark)
+        {
+            return ToMarkString(mark, BackImageMarkOnString, BackImageMarkOffString);
+        }
+
+        /// <summary>
         /// 名刺データ取り込みの最大取込件数を表す数値を取得します。
         /// </summary>
         public const int ImportDataMaxCount = 9999;
@@ -203,5 +246,23 @@
         /// ストラップ青色画像の背景色情報を取得します。
         /// </summary>
         public static readonly Color DummyImageBackgroundBlue  = Color.FromArgb(  0,   0, 191);
+
+        /// <summary>
+        /// マーク値を対応する表示用の文字列に変換します。
+        /// </summary>
+        /// <param name="mark">OnMark または OffMark。</param>
+        /// <param name="onString">OnMark の場合に返す文字列。</param>
+        /// <param name="offString">OffMark の場合に返す文字列。</param>
+        /// <returns>マーク値に対応する文字列。</returns>
+        /// <exception cref="ArgumentOutOfRangeException">mark がマーク値ではない場合。</exception>
+        private static string ToMarkString(int mark, string onString, string offString)
+        {
+            if (!IsValidMark(mark))
+            {
+                throw new ArgumentOutOfRangeException("mark", mark, "マーク値は OnMark または OffMark である必要があります。");
+            }
+
+            return mark == OnMark ? onString : offString;
+        }
     }
 }
